A printer setting stores a default number of copies and a maximum, and a history print step stores its own copy count, but nothing relates these numbers. A default above the maximum, a zero or negative count, or a history count above its printer setting's maximum is stored and read back as is, so every piece of printing code has to work out the real number itself. Printer settings and history print steps should each be able to say how many copies to print, respecting the maximum and never going below one. Stored values, defaults and saved JSON must stay as they are.

The copy numbers in these models are independent integers. The comment above `_print_default_count` says so openly: it starts at 1, nothing compares it with `print_max_count`, which starts at 10, and a default above the maximum or a zero or negative count is accepted. The comment above `_print_hist_count` says the same of the history count and the maximum inside `print_hist_param`. So the maximum is only a number next to other numbers, and whoever prints has to remember to apply it.

What is missing is one place that answers the question all three numbers exist for: how many copies come out. I want `PrintParamInfo` to answer it, because it owns both the default and the maximum. `param_info` should answer it for history printing, because it owns `print_hist_count` and holds the printer setting that limits it. The second answer should rest on the first, so that the rule exists once.

The obvious alternative is to clamp in the setters. I reject that for two reasons. Setters run in whatever order a deserializer or an object initializer assigns members, so a default of 20 arriving before a maximum of 30 would be cut to 10 against the initial maximum and never recover. It would also rewrite what a user has saved: loading and saving a setting would silently change its numbers. Resolving the count at the moment it is needed has neither problem.

The second alternative is a read-only property. By default Json.NET writes public readable properties, so a computed property would turn up in saved settings unless it carried an ignore attribute, and other property-based code would pick it up too. A method stays out of the JSON without any attribute. That is why I go for `GetPrintCount` and `GetPrintHistCount`, and I record the reason in the comment so that nobody later tidies the method into a property.

The rule itself is short. `GetPrintCount` takes a requested number that defaults to 0. A request below 1 means that no count was chosen, so `print_default_count` is used. The result is then raised to at least 1 and held to the maximum. The awkward case is a maximum of 0 or less. I could read it as no limit, but a broken value would then allow any number of prints. Treating it as 1 keeps the result at one copy, which is the cautious reading and wastes no paper.

Take a setting with a default of 20 and a maximum of 10. Today `print_default_count` reads 20, and nothing in the setting contradicts it. With the new method, `GetPrintCount()` gives 10, while the property still reads 20. On a setting left at its initial values, a request for 25 has nothing to be checked against in the model today; `GetPrintCount(25)` gives 10, `GetPrintCount(3)` gives 3, and `GetPrintCount(-4)` falls back to the default and gives 1.

For history printing, suppose `print_hist_count` is 12 and `print_hist_param` has a maximum of 5. Reading the count gives 12 today, and `GetPrintHistCount()` gives 5. If the history count is 0 and the embedded setting has a default of 2, the result is 2. `print_hist_param` has no initializer, so it is null unless assigned. In that case there is no maximum to apply, and I only raise the count to at least 1: 12 stays 12 and 0 becomes 1. I don't invent a limit of 10 there, because no setting asks for it.

I deliberately keep the on and off switches out of this. `print_enable` says whether printing is allowed, which is a different question from how many copies. Returning 0 for a disabled setting would mix the two and would leave a caller unable to offer a sensible starting number. The comments on both methods say that the switches remain the caller's business, so nobody takes a positive count as permission to print.

Nothing changes for existing callers. The properties keep their names, types, setters and starting values, and code that builds a `param_info` with an object initializer, as the print page does, compiles and behaves as before. The other side of this is that the maximum takes effect only where printing code asks for the resolved count. That code probably still reads the raw numbers, and moving it over is separate work that has to be checked place by place. Several comments need to change with this, since they say that nothing compares the counts.

A test should pin the boundaries of `GetPrintCount`: a request equal to the maximum, one above it, exactly 1, and 0. It should also cover a default above the maximum, a default of 0 and a maximum of 0, each of which must still give a number from 1 up to the effective maximum. For `GetPrintHistCount` it should cover the step with and without `print_hist_param`. Two more checks protect the promise about stored data: the properties read the same after either call, and serialized JSON contains no new member.

@@ -5,7 +5,9 @@
  * event step. It can nest further do_event_info steps in do_events, list SourceFileInfo inputs and
  * embed a whole PrintParamInfo for history printing. The param_info___* classes are narrow shapes
  * whose members reuse param_info's names and types. Several classes create their GUID id on first
- * read, and many defaults live in initializers that run on construction.
+ * read, and many defaults live in initializers that run on construction. The stored copy counts
+ * are not checked when set; GetPrintCount and GetPrintHistCount turn them into the number of
+ * copies to print.
  */
 using Lib.Model;
 using Lib.Model.PhoSet;
@@ -15,7 +17,8 @@
 namespace System
 {
     /// <summary>
-    /// One printer setting whose members are plain get/set pairs with no validation. Defaults come
+    /// One printer setting whose properties are plain get/set pairs with no validation; only
+    /// GetPrintCount applies a rule, holding a copy count to print_max_count. Defaults come
     /// from field and property initializers, and Json.NET runs them because it calls the
     /// parameterless constructor. A new or JSON-loaded object therefore starts with center
     /// alignment, fit mode 0, one default copy, a maximum of 10, printing and print animation on,
@@ -167,8 +170,9 @@
         public int paper_size_type { get; set; }
 
         /// <summary>
-        /// Starts at 1. Nothing here compares it with print_max_count, which starts at 10, so a
-        /// default above the maximum or a zero or negative count is accepted.
+        /// Starts at 1. The setter does not compare it with print_max_count, which starts at 10, so
+        /// a default above the maximum or a zero or negative count is stored as given. Use
+        /// GetPrintCount to get a number that respects the maximum.
         /// </summary>
         int _print_default_count = 1;
         public int print_default_count
@@ -236,6 +240,23 @@
                 _print_max_count = value;
             }
         }
+
+        /// <summary>
+        /// 实际印制份数
+        /// Copies to print for a requested count. A request below 1 means that no count was chosen
+        /// and takes print_default_count. The result is at least 1 and at most print_max_count; a
+        /// maximum below 1 counts as 1. The stored values are not changed, and print_enable is left
+        /// for the caller to check. This is a method rather than a property so that it stays out of
+        /// the saved JSON.
+        /// </summary>
+        /// <param name="requested">Copies asked for, or 0 when nothing was chosen.</param>
+        public int GetPrintCount(int requested = 0)
+        {
+            int count = requested < 1 ? _print_default_count : requested;
+            int max = Math.Max(1, _print_max_count);
+            return Math.Min(Math.Max(1, count), max);
+        }
+
         /// <summary>
         /// Printing is enabled unless turned off. JSON that omits print_enable leaves it true,
         /// because the field initializer runs when the object is constructed.
@@ -1000,8 +1021,9 @@
 
 
         /// <summary>
-        /// Starts at 1, and the setter accepts any int. Nothing here checks it against the
-        /// print_max_count inside print_hist_param.
+        /// Starts at 1, and the setter accepts any int without checking it against the
+        /// print_max_count inside print_hist_param. Use GetPrintHistCount to get a number that
+        /// respects that maximum.
         /// </summary>
         int _print_hist_count=1;
         /// <summary>
@@ -1023,6 +1045,22 @@
         /// 历史照片打印定义
         /// </summary>
         public PrintParamInfo print_hist_param { get; set; }
+
+        /// <summary>
+        /// 历史照片实际打印份数
+        /// Copies to print for history printing. With a print_hist_param its GetPrintCount decides,
+        /// so its maximum applies and a print_hist_count below 1 takes its default. Without one
+        /// there is no maximum, and the count is only raised to at least 1. print_hist is left for
+        /// the caller to check.
+        /// </summary>
+        public int GetPrintHistCount()
+        {
+            if (print_hist_param == null)
+            {
+                return Math.Max(1, _print_hist_count);
+            }
+            return print_hist_param.GetPrintCount(_print_hist_count);
+        }
     }
     /// <summary>
     /// Points to one input file: val_img_source_type gives its kind, val_img_path a path and
